A sensor left on auto is chosen once and then never reconsidered. If it later vanishes, for example because a device drops out or returns under another id, the sentinel stays tied to the dead id until the config is reloaded, even when the catalog offers another match. After a minute without samples, an auto choice should move to whatever the catalog now offers, and return once the first choice is offered again. Explicit choices must never move, short dropouts and sleep must not count, and the log and any open implausible event must reflect the move.

The gap sits in the rule that decides when to look at the catalog again. `NeedsRebind` asks for a new look when a kind left on auto has no entry in `_cls`, or when some channel has no tach. `RebindAuto` then skips every kind that already has an entry, with the remark that it is already bound. Being bound and being alive are treated as the same thing, so a sensor that was found once and has since gone satisfies both checks.

Take a coolant kind on auto, bound to sensor A, with the last bind at 0 ms. A stops giving samples at 100,000 ms, and from then on the catalog offers B instead. Under the present lines `_cls` still holds coolant at 160,000 ms, so coolant gives no reason to rebind. If a missing tach triggers a rebind anyway, the loop passes over coolant. B is never considered, and only a new config takes the path that binds every kind afresh.

What I need first is a notion of loss. In `Step` the samples are looked up by the classifier's id, and a sample carries a `Present` flag, so I can note for each bound kind the moment its sensor stopped being present and drop that note as soon as it is back. I use presence rather than the quality state because a sensor that reads nonsense is still there. Swapping it away would hide a fault that the sentinel exists to report.

Sixty seconds is the limit. With the note taken at 100,000 ms, the age at 159,000 ms is 59,000, so nothing happens; at 160,000 ms it is 60,000 and the kind counts as lost. `NeedsRebind` is then true, the last bind is more than ten seconds old, and coolant moves to B on that tick. If A had come back at 130,000 ms, the note would have gone and the binding would never have been touched.

I could compare the bound id directly with the catalog entries, but the binder already answers the useful question. When a kind is lost I ask it for the auto choice again. If it returns the same id, the catalog still prefers that sensor, and moving would be wrong. If it returns nothing, the old binding stays, because a kind known to be missing says more than an unbound one. Either way the log says once that there is nothing else to bind.

Moving alone leaves a trap. Suppose the first choice is a device that leaves the catalog for a while and then returns. Without further care the stand-in would keep the kind for as long as it answers, although the binder would prefer the first sensor. So I remember the id that was first chosen and keep checking, at the existing ten second pace, while a stand-in is in use. As soon as the binder names that first id again, the kind goes back to it. In the example, if A is offered again at 400,000 ms, coolant returns to A within about ten seconds.

A stand-in that works gives way only to the first choice. If the binder names some third sensor while B is answering, nothing changes, so a growing catalog cannot make the binding wander. If B is lost too, a third sensor may take over, and the remembered first id is still A rather than B. Ping-pong is also bounded: leaving the first choice always takes a full minute without samples, and returning needs the binder to name the first id again.

Explicit bindings keep their rule. Both `NeedsRebind` and `RebindAuto` test for an explicit setting before anything else, and I leave that test in front. Someone who named a sensor wants that one, and a silent replacement would defeat the choice.

Sleep needs care because of the order inside `Step`. The resume flag is presently consumed after the rebind decision. If a sensor had been absent for five seconds before sleep and the clock runs on for an hour, the first tick after waking would see an absence of an hour and move the binding before the resume block ran. So I read the flag at the top, clear the absence notes there, and let the existing block act on the same value afterwards. The minute then starts from the wake-up, which gives slow devices time to reappear.

The bookkeeping kept per kind also needs attention. An implausible event that is open belongs to the old sensor's id. If the latch simply carried over, the closing event would name the new id and the alarm for the old one would have no matching end. So the move sends the closing event under the old id, with a detail naming the replacement, and drops the latch. The last logged quality state is dropped too, since it describes a sensor that is no longer bound.

`SetBinding` is the natural place to forget absence and stand-in data, because it already separates a kept sensor from a new one. When a reload yields the same id it returns early, so saving the config does not restart the minute. When the id differs or the kind ends up unbound, the old notes are cleared. The move then records the first choice after `SetBinding` has run, otherwise it would be wiped at once. `RebindAuto` still finishes by publishing the ids, so the new sensor becomes a wanted one.

The new sensor gets a fresh classifier and therefore its own warm-up, as it does after a config change that picks another sensor. A floor that was held because the old sensor was missing probably relaxes briefly during that time. I accept this because it matches how any new binding starts, but the behaviour of the floor in those seconds still has to be checked.

I leave tach pairing alone. A tach belongs to one particular channel, and the fan watch probably keeps evidence gathered from the earlier tach, so replacing it would need its own reasoning about pumps. I also add no setting for the minute. Other parts of the program copy the `Sentinel` settings across when they rebuild a config, and a constant leaves those copies and saved configs as they are.

Tests should pin the boundary first: no move at 59,000 ms of absence, a move at 60,000 ms when the catalog offers another id. Next come an explicit binding that stays put, a catalog that still prefers the lost id, and an empty catalog, all of which keep the binding. A return to the first choice, a resume after a long gap, and an open implausible event closed under the old id complete the set. `BoundIds` and the events returned by `Step` should be enough to observe nearly all of it.

@@ -51,6 +51,16 @@
     private readonly GuardLatch _guard = new();
     private readonly FanWatch _watch = new();
     private long _lastBindMs = long.MinValue / 2;
+
+    /// <summary>How long an auto-bound sensor may give no sample before another may stand in for it.</summary>
+    private const long AutoLostMs = 60_000;
+    /// <summary>Per bound kind: when its sensor stopped giving samples. No entry while it is present.</summary>
+    private readonly Dictionary<string, long> _goneSinceMs = new(StringComparer.Ordinal);
+    /// <summary>Per kind on a stand-in: the id of the sensor first chosen, which takes over again as soon
+    /// as the binder offers it.</summary>
+    private readonly Dictionary<string, string> _standInFor = new(StringComparer.Ordinal);
+    /// <summary>Lost kinds for which "nothing else to bind" is already logged (once per absence).</summary>
+    private readonly HashSet<string> _noStandInLogged = new(StringComparer.Ordinal);
 
     /// <summary>Floor latches and their transition bookkeeping, per constraint kind.</summary>
     private readonly Dictionary<string, bool> _floorOn = new(StringComparer.Ordinal);
@@ -80,7 +90,8 @@
     public void SetConfig(TordeMexConfig cfg) => Volatile.Write(ref _pending, cfg ?? new TordeMexConfig());
 
     /// <summary>Called by the service's producer when sampling resumes, so the classifiers and the fan
-    /// watch start again from fresh evidence rather than pre-sleep history. Consumed at the start of a Step.</summary>
+    /// watch start again from fresh evidence rather than pre-sleep history. The time a sensor has been
+    /// absent starts again too. Consumed at the start of a Step.</summary>
     public void OnResume() => Interlocked.Exchange(ref _resumePending, 1);
 
     // ---- binding --------------------------------------------------------------------------------
@@ -134,8 +145,9 @@
     private void SetBinding(string kind, SentinelBinding b, long now)
     {
         _bindings[kind] = b;
-        if (b.Id is null) { _cls.Remove(kind); return; }
+        if (b.Id is null) { _cls.Remove(kind); ForgetAbsence(kind); return; }
         if (_cls.TryGetValue(kind, out var existing) && existing.Id == b.Id) return; // same sensor: keep its history
+        ForgetAbsence(kind);
         _cls[kind] = new SensorClassifier(SentinelPolicy.Of(kind), b.Id, b.Auto, now);
     }
 
@@ -145,34 +157,101 @@
         else Log.Info($"Sentinel: {kind} unbound ({b.Why})");
     }
 
-    /// <summary>Whether anything computed from the catalog is still missing — decides when to re-bind.</summary>
-    private bool NeedsRebind()
+    /// <summary>Whether anything computed from the catalog is still missing, lost since, or held by a
+    /// stand-in — decides when to re-bind.</summary>
+    private bool NeedsRebind(long now)
     {
         var per = _sc.Sensors ?? new SentinelSensorBindings();
         foreach (var p in SentinelPolicy.Kinds)
         {
-            if (SentinelPolicy.BindingOf(per, p.Kind) is null && !_cls.ContainsKey(p.Kind)) return true;
+            if (SentinelPolicy.BindingOf(per, p.Kind) is not null) continue;
+            if (!_cls.ContainsKey(p.Kind) || IsLost(p.Kind, now) || _standInFor.ContainsKey(p.Kind)) return true;
         }
         return _channels.Values.Any(c => c.TachId is null);
     }
 
-    /// <summary>Bind only what was left to Auto, and only what is still unbound.</summary>
-    private void RebindAuto(IReadOnlyList<SensorMeta> catalog, long now)
+    /// <summary>
+    /// Bind only what was left to Auto, and only what is still unbound, has lost its sensor, or runs on
+    /// a stand-in whose first choice may be back.
+    /// </summary>
+    private void RebindAuto(IReadOnlyList<SensorMeta> catalog, long now, long epoch, List<SentinelEvent> events)
     {
         _lastBindMs = now;
         var per = _sc.Sensors ?? new SentinelSensorBindings();
         foreach (var p in SentinelPolicy.Kinds)
         {
             if (SentinelPolicy.BindingOf(per, p.Kind) is not null) continue;   // explicit: never wander
-            if (_cls.ContainsKey(p.Kind)) continue;                            // already bound
+            _cls.TryGetValue(p.Kind, out var cur);
+            _standInFor.TryGetValue(p.Kind, out var first);
+            bool lost = IsLost(p.Kind, now);
+            if (cur is not null && !lost && first is null) continue;           // bound and not lost
             var b = SentinelBinder.Bind(p.Kind, null, catalog);
-            if (b.Id is null) continue;
-            SetBinding(p.Kind, b, now);
-            LogBinding(p.Kind, b);
+            if (cur is null)
+            {
+                if (b.Id is null) continue;
+                SetBinding(p.Kind, b, now);
+                LogBinding(p.Kind, b);
+                continue;
+            }
+            if (b.Id is null || b.Id == cur.Id)
+            {
+                // Nothing better: a kind known to be missing says more than an unbound one, so keep it.
+                if (lost && _noStandInLogged.Add(p.Kind))
+                    Log.Info($"Sentinel: {p.Kind} sensor {cur.Id} gives no samples and there is nothing else to bind; it stays bound");
+                continue;
+            }
+            if (!lost && b.Id != first) continue;   // a working stand-in gives way to the first choice only
+            MoveBinding(p.Kind, cur, b, now, epoch, events);
         }
         foreach (var c in _channels.Values)
             if (c.TachId is null) c.TachId = SentinelBinder.PairTach(c.Id, catalog);
         PublishIds();
+    }
+
+    /// <summary>
+    /// Moves an auto-bound kind to another sensor: a stand-in for a lost one, or back to the first choice.
+    /// An open implausible event is closed under the old sensor's id; the new sensor raises its own.
+    /// </summary>
+    private void MoveBinding(string kind, SensorClassifier old, SentinelBinding b, long now, long epoch,
+        List<SentinelEvent> events)
+    {
+        string first = _standInFor.TryGetValue(kind, out var f) ? f : old.Id;
+        if (b.Id == first) Log.Info($"Sentinel: {kind} leaves {old.Id} (the first choice is back)");
+        else Log.Warn($"Sentinel: {kind} leaves {old.Id} (no samples for {(now - _goneSinceMs[kind]) / 1000} s)");
+
+        if (_implausible.TryGetValue(kind, out var open) && open)
+            events.Add(new SentinelEvent { Kind = "implausible", Active = false, SensorId = old.Id, SensorKind = kind,
+                Quality = old.State, Detail = $"{kind} sensor replaced by {b.Id}", AtMs = epoch });
+        _implausible.Remove(kind);
+        _loggedState.Remove(kind);
+
+        SetBinding(kind, b, now);
+        if (b.Id != first) _standInFor[kind] = first;   // after SetBinding, which forgets it
+        LogBinding(kind, b);
+    }
+
+    /// <summary>Notes, per bound kind, since when its sensor has given no sample.</summary>
+    private void TrackAbsence(SentinelFrame frame, long now)
+    {
+        foreach (var kv in _cls)
+        {
+            if (frame.Samples.TryGetValue(kv.Value.Id, out var s) && s.Present)
+            {
+                _goneSinceMs.Remove(kv.Key);
+                _noStandInLogged.Remove(kv.Key);
+            }
+            else _goneSinceMs.TryAdd(kv.Key, now);
+        }
+    }
+
+    private bool IsLost(string kind, long now) =>
+        _goneSinceMs.TryGetValue(kind, out var since) && now - since >= AutoLostMs;
+
+    private void ForgetAbsence(string kind)
+    {
+        _goneSinceMs.Remove(kind);
+        _standInFor.Remove(kind);
+        _noStandInLogged.Remove(kind);
     }
 
     private void PublishIds()
@@ -196,12 +275,17 @@
         var catalog = frame.Catalog ?? Array.Empty<SensorMeta>();
         var events = new List<SentinelEvent>();
 
+        // Time asleep is not absence: restart those timers before any binding is judged by them.
+        bool resumed = Interlocked.Exchange(ref _resumePending, 0) == 1;
+        if (resumed) _goneSinceMs.Clear();
+        TrackAbsence(frame, now);
+
         var pending = Interlocked.Exchange(ref _pending, null);
         if (pending is not null) ApplyConfig(pending, catalog, now);
         else if (!_configured) ApplyConfig(new TordeMexConfig(), catalog, now);
-        else if (now - _lastBindMs >= 10_000 && NeedsRebind()) RebindAuto(catalog, now);
-
-        if (Interlocked.Exchange(ref _resumePending, 0) == 1)
+        else if (now - _lastBindMs >= 10_000 && NeedsRebind(now)) RebindAuto(catalog, now, epoch, events);
+
+        if (resumed)
         {
             foreach (var c in _cls.Values) c.ResetForResume(now);
             _watch.Reset();
